When the story Spawn action makes several copies, each lands at a random point, so two can still end up on top of each other and the arrangement differs every time. Let designers choose an even, repeatable circular arrangement instead, leaving existing events as they are.

The tooltip on spread promises scatter so that copies do not stack, but the code only makes stacking less likely. For count above 1, every pass of the loop draws its own Random.insideUnitCircle times spread, with no regard for where earlier copies went. With count 2 and spread 0.5, the two copies can be anywhere from 0 to 1 unit apart, and the arrangement changes each time the action runs. That suits debris, but not a staged scene where a designer wants things standing around a point.

I add a layout choice with two values, Scatter and Ring. Scatter comes first, so it is the enum's zero value and the default: an action already set up in a scene has no stored value for the new field and keeps its random placement. I considered redrawing random points until they are far enough apart, but that needs a minimum distance and a rule for when the copies cannot fit, and it still gives no repeatable arrangement. Ring needs no extra number, because spread serves naturally as the radius. The spread tooltip has to change, since it speaks only of scattering.

In Ring, copy i sits at 360 * i / count degrees from the right-hand side, in the same XY plane as the scatter. With count 4 and spread 0.5, the offsets come out as (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5), up to float rounding, where today they are four unrelated random points. With count 2 the copies are always 1 unit apart. The ring does not turn with at; each copy still takes its rotation from there, and I keep placement in world axes because scatter works that way too.

A count of 1 still lands exactly on the origin in either layout, as a ring of one would only look like a misplaced object. A spread of 0 still stacks everything, which is what that setting asks for, and a large count on a small radius can still make wide prefabs overlap. SaveWorld looks up the action's prefab field, which keeps its name and type, and each copy is still handed to SaveWorld.Spawned. A test should pin the four offsets above, the single copy at the origin, and Scatter staying within spread by default.

@@ -144,9 +144,13 @@
     [StoryMenu("World/Spawn")]
     public class SpawnAction : InstantAction
     {
+        public enum Layout { Scatter, Ring }
+
         public GameObject prefab;
         [Min(1)] public int count = 1;
-        [Tooltip("Scatter when spawning more than one, so they do not stack.")]
+        [Tooltip("Scatter: each copy lands at a random point within the spread. Ring: copies stand evenly around its edge.")]
+        public Layout layout;
+        [Tooltip("How far from the point copies are placed when spawning more than one, so they do not stack.")]
         [Min(0f)] public float spread = 0.5f;
         [Tooltip("Where it appears, turned the same way.")]
         public Transform at;
@@ -159,9 +163,18 @@
             Quaternion rot = at != null ? at.rotation : Quaternion.identity;
             for (int i = 0; i < count; i++)
             {
-                // Scatters only when count > 1, to a random point within spread of the origin in
-                // the XY plane. For example, spread 0.5 keeps each copy within 0.5 units.
-                Vector3 offset = count > 1 ? (Vector3)(UnityEngine.Random.insideUnitCircle * spread) : Vector3.zero;
+                // A single copy stays on the origin; more are placed around it in the XY plane.
+                Vector3 offset = Vector3.zero;
+                if (count > 1 && layout == Layout.Ring)
+                {
+                    // Equal steps round a circle of radius spread, the first copy to the right.
+                    offset = Quaternion.Euler(0f, 0f, 360f * i / count) * (Vector3.right * spread);
+                }
+                else if (count > 1)
+                {
+                    // A random point; for example, spread 0.5 keeps each copy within 0.5 units.
+                    offset = UnityEngine.Random.insideUnitCircle * spread;
+                }
                 GameObject spawned = UnityEngine.Object.Instantiate(prefab, origin + offset, rot);
                 // Each copy is passed to SaveWorld together with the prefab it came from.
                 SaveWorld.Spawned(spawned, prefab);
